When an edit-parts window is shown again, its slots can contradict themselves. The coin marks follow current ownership and shop data, but the disabled plate, the regulation mark and the New, Sale, New Release, New Appear and Special icons keep whatever was true when the slot was last filled. A part acquired in the meantime can lose its price yet still carry a Sale label or a disabled plate. Showing or hiding the window should bring every mark, and the slot's disabled state, up to date together. Creating windows and refilling slots should give the same results as today.

The contradiction starts in ResetSlotMarks. It takes the disable plate from m_DisableItem and the regulation mark from m_ItemParamPartsRegulationFlag, both stored earlier. It then looks up the element in the slot and asks EditPartsInfo and the shop data again before setting the two price sprites. One method therefore applies two ages of data to one slot: the coins are current, while the plate and the regulation mark are as old as the last fill.

The five icons sit on the stale side as well. The comment on the flag arrays says the flags are kept so that SetVisible can restore each icon without querying the data sources again. That is a sensible saving only if nothing about the part can change between two fills. The price code in ResetSlotMarks does not trust that assumption, and I don't think the icons should either, because HaveFlag and the shop entry feed both.

Take an unowned part with m_Money 500, m_Gold -1 and m_Sale 1, outside tag mode. When RecycleItem fills the slot, the sale flag becomes true, coin A shows because 500 is at least zero, coin B stays hidden, and the slot is not disabled. Now the part becomes owned while the window is hidden, and SetVisible(true) runs. Under the present lines haveFlag comes back true and coin A goes dark, but the stored sale flag is still true, so the Sale label remains on a part the player already has.

A second case hits the plate. An unowned part with m_Money 0 and m_Gold 0 is disabled, because both prices are at zero or below, and it shows both coins, because both are at zero or above. If the part is then granted, the next SetVisible(true) clears both coins and leaves the disabled plate in place, since m_DisableItem still says true. With every flag recomputed first, both examples end with no shop mark and no plate.

There are two ways to make a slot consistent. One is to store the prices too and let SetVisible replay everything from the last fill. That would be uniform, but uniformly old, and it would take away the one part that is right today. The other is to recompute all of a slot's flags whenever the window changes visibility and then apply them. I choose the second, because the coins already show that a visibility change is expected to pick up new data.

The recomputation already exists as the body of RecycleItem, tangled with the SetVisible calls on the overlays. I separate the two. UpdateSlotFlags takes a slot and an element and only writes flags; RecycleItem calls it, changes the sprite and applies the results. SetVisible can then call the same computation and keep its own way of applying flags, which combines each one with slotVisible. Copying the rules into SetVisible instead would give them one more place to drift apart.

The price results need somewhere to live once computing and applying are separate, so I add m_ItemParamPartsMoneyFlag and m_ItemParamPartsGoldFlag beside the other per-slot arrays. ResetSlotMarks then reads four stored flags and queries nothing. InitSprite allocates the two arrays with the rest and records its moneyVisible and goldVisible in them, so they hold true values from creation on and not only after the first refresh.

I leave the computation in InitSprite where it is. It is interleaved with creating the sprites, and pulling it apart would be a larger rearrangement than this problem needs. The price it sets for each coin is the same expression that RecycleItem uses now, and it gives the same answer as the shared version, so the first display and a later refresh agree on the coins.

Order matters in RecycleItem. Today m_DisableItem is written before the ChangeSprite call, and the base class probably reads it somewhere, so UpdateSlotFlags runs first and the sprite changes after it. The method also has to use the element it is given and not look the slot up in m_ItemIndexList, because that entry may not yet describe the new element at this moment. That is why the element is a parameter, and why the lookup becomes a small method, GetSlotElement, that only SetVisible needs.

GetSlotElement keeps the existing bounds: an index below zero or at or past m_ElementNum.num gives element 0. For element 0 there is no part data and no shop entry, so the disabled, price, New and sale flags all come out false. The regulation and special lookups still receive 0, as RecycleItem already passes them any element it is given, so an empty slot asks nothing new of those sources.

The rules themselves stay as they are, only written more compactly. Every shop mark requires an unowned part with a shop entry, which I name once as onOffer. The && order means m_Money, m_Gold and m_Sale are never touched when the entry is missing. New still depends on the part's NewFlag alone, so an owned part can show it. In tag mode a part with both conditions at zero or below still counts as owned, and the special flag stays false.

Some effects go beyond the sale labels. A New icon now disappears on the next show if NewFlag has been cleared since the fill, and m_DisableItem changes with the plate, so anything that consults it sees the current state. Hiding refreshes the flags too, which matches the coins, since their lookup already runs whatever slotVisible is. The extra cost is one regulation and one special lookup per slot for each visibility change. That looks small next to the part and shop lookups already made there, though it is worth checking if some screen calls SetVisible every frame.

Callers should not need to adapt. The edit and tag tabs build windows through CreateParam and Initialize, and neither signature changes. RecycleItem keeps its signature and still returns the sprite from ChangeSprite, and it passes true to ResetSlotMarks, so a refilled slot shows its marks exactly as its flags say. The comments that describe SetVisible as replaying old flags have to change, because they would otherwise state the opposite of what happens.

A test should fill a slot with the 500, -1, sale 1 part, make it owned, call SetVisible(false) and then SetVisible(true), and expect no coin and no Sale icon. A second should do the same with the zero-priced part and check both the plate and m_DisableItem. I would also pin down the unchanged side: an unowned part whose data has not moved shows the same marks after a hide and show as before, a slot at or past m_ItemNum shows none, and tag mode never shows the special icon.

@@ -5,8 +5,9 @@
  * InitSprite then allocates the per-slot arrays and creates every overlay, reading the sprite
  * templates stored by InitSpriteFix and the tag mode set by SetItemWindowParam. When slots are
  * reused for other elements, RecycleItem and ChangeSprite recompute the per-slot flags, and
- * SetVisible reapplies them by matching icons to the names InitSprite gave them. Ownership, shop
- * prices and regulation data are read from shared singletons on every refresh.
+ * SetVisible recomputes them as well, then applies them by matching icons to the names InitSprite
+ * gave them. Ownership, shop prices and regulation data are read from shared singletons on every
+ * refresh.
  */
 using UnityEngine;
 
@@ -121,9 +122,13 @@
 	protected bool m_TagFlag;
 
 	/// <summary>
-	/// Per-slot results of the last flag computation. They are kept so SetVisible can restore each
-	/// icon without querying the data sources again.
-	/// </summary>
+	/// Per-slot results of the last flag computation. InitSprite fills them first, and
+	/// UpdateSlotFlags rewrites all of them together so one slot never mixes old and new data.
+	/// </summary>
+	protected bool[] m_ItemParamPartsMoneyFlag;
+
+	protected bool[] m_ItemParamPartsGoldFlag;
+
 	protected bool[] m_ItemParamPartsNewFlag;
 
 	protected bool[] m_ItemParamPartsSaleFlag;
@@ -207,6 +212,8 @@
 		m_ItemParamPartsNewAppear = new IconBase[m_SpriteItemNum];
 		m_ItemParamPartsSpecial = new IconBase[m_SpriteItemNum];
 		m_ItemParamPartsRegulationSprite = new GameSprite2D[m_SpriteItemNum];
+		m_ItemParamPartsMoneyFlag = new bool[m_SpriteItemNum];
+		m_ItemParamPartsGoldFlag = new bool[m_SpriteItemNum];
 		m_ItemParamPartsNewFlag = new bool[m_SpriteItemNum];
 		m_ItemParamPartsSaleFlag = new bool[m_SpriteItemNum];
 		m_ItemParamPartsNewReleaseFlag = new bool[m_SpriteItemNum];
@@ -319,8 +326,10 @@
 				// A price-kind mark shows for an unowned part whose matching price is zero or
 				// more. A price of 0 still shows its coin, while a negative price hides it.
 				bool moneyVisible = ((shopItemParam != null && shopItemParam.m_Money >= 0) ? notOwned : false);
+				m_ItemParamPartsMoneyFlag[slot] = moneyVisible;
 				m_ItemParamPartsPriceKindSpriteA[slot].SetVisible(moneyVisible);
 				bool goldVisible = ((shopItemParam != null && shopItemParam.m_Gold >= 0) ? notOwned : false);
+				m_ItemParamPartsGoldFlag[slot] = goldVisible;
 				m_ItemParamPartsPriceKindSpriteB[slot].SetVisible(goldVisible);
 				slot++;
 				// Stops once m_ItemMax.num slots exist, so nothing is written past the per-slot
@@ -426,11 +435,28 @@
 
 	/// <summary>
 	/// Refreshes a slot that now shows a different element. It recomputes ownership, disable, icon,
-	/// regulation and price flags with the same rules as InitSprite, stores them for SetVisible,
+	/// regulation and price flags with the same rules as InitSprite, applies them to the overlays,
 	/// and returns the sprite from the base ChangeSprite overload. Icon visibility here is not
 	/// combined with whether the slot is shown.
 	/// </summary>
 	protected override GameSprite2D RecycleItem(int elementIndex, int iIndex, int element, int iItemH, int iItemV)
+	{
+		UpdateSlotFlags(iIndex, element);
+		GameSprite2D result = ChangeSprite(iIndex, element, iItemH, iItemV);
+		m_ItemParamPartsNew[iIndex].SetVisible(m_ItemParamPartsNewFlag[iIndex]);
+		m_ItemParamPartsSale[iIndex].SetVisible(m_ItemParamPartsSaleFlag[iIndex]);
+		m_ItemParamPartsNewRelease[iIndex].SetVisible(m_ItemParamPartsNewReleaseFlag[iIndex]);
+		m_ItemParamPartsNewAppear[iIndex].SetVisible(m_ItemParamPartsNewAppearFlag[iIndex]);
+		m_ItemParamPartsSpecial[iIndex].SetVisible(m_ItemParamPartsSpecialFlag[iIndex]);
+		ResetSlotMarks(iIndex, true);
+		return result;
+	}
+
+	/// <summary>
+	/// Recomputes every stored flag of one slot from the current part, shop and regulation data. It
+	/// changes no sprite; the caller applies the flags.
+	/// </summary>
+	private void UpdateSlotFlags(int iIndex, int element)
 	{
 		EditPartsData editPartsData = ((element >= 1) ? MonoSingleton<EditPartsInfo>.instance.GetData(element) : null);
 		bool haveFlag = ((element >= 1) ? editPartsData.HaveFlag : false);
@@ -439,60 +465,40 @@
 		{
 			haveFlag = true;
 		}
-		m_DisableItem[iIndex] = !haveFlag && shopItemParam != null && shopItemParam.m_Money <= 0 && shopItemParam.m_Gold <= 0;
-		GameSprite2D result = ChangeSprite(iIndex, element, iItemH, iItemV);
-		m_ItemParamPartsDisableSprite[iIndex].SetVisible(m_DisableItem[iIndex]);
-		bool isNew = ((editPartsData != null) ? editPartsData.NewFlag : false);
-		m_ItemParamPartsNewFlag[iIndex] = isNew;
-		m_ItemParamPartsNew[iIndex].SetVisible(isNew);
-		bool isSale = !haveFlag && shopItemParam != null && shopItemParam.m_Sale == 1;
-		m_ItemParamPartsSaleFlag[iIndex] = isSale;
-		m_ItemParamPartsSale[iIndex].SetVisible(isSale);
-		bool isNewRelease = !haveFlag && shopItemParam != null && shopItemParam.m_Sale == 2;
-		m_ItemParamPartsNewReleaseFlag[iIndex] = isNewRelease;
-		m_ItemParamPartsNewRelease[iIndex].SetVisible(isNewRelease);
-		bool isNewAppear = !haveFlag && shopItemParam != null && shopItemParam.m_Sale == 3;
-		m_ItemParamPartsNewAppearFlag[iIndex] = isNewAppear;
-		m_ItemParamPartsNewAppear[iIndex].SetVisible(isNewAppear);
+		// Every shop-driven flag needs an unowned part that has a shop entry.
+		bool onOffer = !haveFlag && shopItemParam != null;
+		m_DisableItem[iIndex] = onOffer && shopItemParam.m_Money <= 0 && shopItemParam.m_Gold <= 0;
+		m_ItemParamPartsMoneyFlag[iIndex] = onOffer && shopItemParam.m_Money >= 0;
+		m_ItemParamPartsGoldFlag[iIndex] = onOffer && shopItemParam.m_Gold >= 0;
+		m_ItemParamPartsSaleFlag[iIndex] = onOffer && shopItemParam.m_Sale == 1;
+		m_ItemParamPartsNewReleaseFlag[iIndex] = onOffer && shopItemParam.m_Sale == 2;
+		m_ItemParamPartsNewAppearFlag[iIndex] = onOffer && shopItemParam.m_Sale == 3;
+		m_ItemParamPartsNewFlag[iIndex] = editPartsData != null && editPartsData.NewFlag;
 		SpecialPartsData specialPartsData = MonoSingleton<RegulationBattleInfo>.instance.GetSpecialPartsData(MenuServerDataMan.eItemKind.EDIT_PARTS, element);
-		bool isSpecial = specialPartsData != null;
-		if (m_TagFlag)
-		{
-			isSpecial = false;
-		}
-		m_ItemParamPartsSpecialFlag[iIndex] = isSpecial;
-		m_ItemParamPartsSpecial[iIndex].SetVisible(isSpecial);
-		bool isRegulation = MonoSingleton<RegulationBattleInfo>.instance.IsContainConditionParts(element);
-		m_ItemParamPartsRegulationFlag[iIndex] = isRegulation;
-		m_ItemParamPartsRegulationSprite[iIndex].SetVisible(isRegulation);
-		bool notOwned = !haveFlag;
-		bool moneyVisible = ((shopItemParam != null && shopItemParam.m_Money >= 0) ? notOwned : false);
-		m_ItemParamPartsPriceKindSpriteA[iIndex].SetVisible(moneyVisible);
-		bool goldVisible = ((shopItemParam != null && shopItemParam.m_Gold >= 0) ? notOwned : false);
-		m_ItemParamPartsPriceKindSpriteB[iIndex].SetVisible(goldVisible);
-		return result;
-	}
-
-	/// <summary>
-	/// The disable plate and regulation mark come from stored flags. The price marks are recomputed
-	/// from the element now in slot i, found through m_ItemIndexList; an index outside the element
-	/// list counts as an empty slot.
+		m_ItemParamPartsSpecialFlag[iIndex] = !m_TagFlag && specialPartsData != null;
+		m_ItemParamPartsRegulationFlag[iIndex] = MonoSingleton<RegulationBattleInfo>.instance.IsContainConditionParts(element);
+	}
+
+	/// <summary>
+	/// Returns the element now in slot i, found through m_ItemIndexList. An index outside the
+	/// element list counts as an empty slot and gives 0.
+	/// </summary>
+	private int GetSlotElement(int i)
+	{
+		int elementIndex = m_ItemIndexList[i];
+		return ((elementIndex >= 0 && elementIndex < m_ElementNum.num) ? m_ElementList[elementIndex] : 0);
+	}
+
+	/// <summary>
+	/// Applies the stored disable, regulation and price flags of slot i. It queries nothing itself,
+	/// so UpdateSlotFlags must run first.
 	/// </summary>
 	private void ResetSlotMarks(int i, bool slotVisible)
 	{
 		m_ItemParamPartsDisableSprite[i].SetVisible(slotVisible && m_DisableItem[i]);
 		m_ItemParamPartsRegulationSprite[i].SetVisible(slotVisible && m_ItemParamPartsRegulationFlag[i]);
-		int elementIndex = m_ItemIndexList[i];
-		int element = ((elementIndex >= 0 && elementIndex < m_ElementNum.num) ? m_ElementList[elementIndex] : 0);
-		EditPartsData editPartsData = ((element >= 1) ? MonoSingleton<EditPartsInfo>.instance.GetData(element) : null);
-		bool haveFlag = ((element >= 1) ? editPartsData.HaveFlag : false);
-		MenuServerDataMan.ShopItemParam shopItemParam = ((element >= 1) ? MenuServerDataMan.GetComponent().GetShopItemPartsData(element) : null);
-		if (m_TagFlag && editPartsData != null && editPartsData.TagCondStage <= 0 && editPartsData.TagCondLevel <= 0)
-		{
-			haveFlag = true;
-		}
-		m_ItemParamPartsPriceKindSpriteA[i].SetVisible(slotVisible && !haveFlag && shopItemParam != null && shopItemParam.m_Money >= 0);
-		m_ItemParamPartsPriceKindSpriteB[i].SetVisible(slotVisible && !haveFlag && shopItemParam != null && shopItemParam.m_Gold >= 0);
+		m_ItemParamPartsPriceKindSpriteA[i].SetVisible(slotVisible && m_ItemParamPartsMoneyFlag[i]);
+		m_ItemParamPartsPriceKindSpriteB[i].SetVisible(slotVisible && m_ItemParamPartsGoldFlag[i]);
 	}
 
 	/// <summary>
@@ -506,6 +512,9 @@
 			for (int i = 0; i < m_SpriteItemNum; i++)
 			{
 				bool slotVisible = ((i < m_ItemNum) ? visible : false);
+				// Ownership and shop data may have changed since the slot was filled, so all of its
+				// flags are brought up to date before any mark is applied.
+				UpdateSlotFlags(i, GetSlotElement(i));
 				m_SpriteItem[i].transform.GetComponent<Renderer>().enabled = slotVisible;
 				// Every child renderer is first set to the slot state. The icon calls and
 				// ResetSlotMarks then hide those whose flag is off; without that second pass, a
@@ -554,6 +563,7 @@
 			for (int j = 0; j < m_SpriteItemNum; j++)
 			{
 				bool slotVisible = ((j < m_ItemNum) ? visible : false);
+				UpdateSlotFlags(j, GetSlotElement(j));
 				m_SpriteItem[j].transform.GetComponent<Renderer>().enabled = slotVisible;
 				foreach (Transform child in m_SpriteItem[j].transform)
 				{
